Page scrolling in the list view does not fit the items. In the icon views a page step moves by a single item, however many fit. In multi-column lists and along rows it moves by the raw viewable size, so a page can start partway through a column or row. On either bar a page should be as many whole items as fit, and at least one, even when the view is shorter than a row. Where an axis has no item size, a page is the viewable size. The furthest scroll position should stay put whenever at least one item fits. Small steps stay unchanged.

The metrics code sets the same three things for each bar: a page length in LargeChange, a Minimum of 0 and a Maximum. It does so in two branches, one for the icon views and one for everything else, and the branches disagree about what a page is. That disagreement is the source of the problem, and neither answer is right for someone paging through items.

In the icon branch the code works out itemHorzCount and itemVertCount, the number of whole items that fit along each axis. It then sets LargeChange to itemSize.Width or itemSize.Height, which is one item. The counts are used only to shorten Maximum. With a viewable width of 250 and items 100 wide, two items fit, yet a page is 100. The next page therefore repeats one of the two items just seen, and the larger the control, the more it repeats.

The other branch errs in the opposite direction. It uses viewableSize.Width and viewableSize.Height directly, with no regard for the column or row size. In a multi-column list 250 wide with 100-pixel columns, a page from 0 ends at 250, halfway through the third column. With a viewable height of 250 and 20-pixel rows, a page ends at 250 too, halfway through the thirteenth row. Both bars already have a natural unit on these axes, and the page ignores it.

The rule I want is the same for every axis that has an item size: take how many whole items fit, treat that as at least one, and multiply by the item size. For 250 and 100 that gives 200. For 250 and 20 it gives 240. Starting from an item edge, a page then ends on an item edge, and the item that was cut off at the far side becomes the first one fully shown.

Changing LargeChange alone would be wrong, because Maximum is tuned to the current page lengths. The furthest position the thumb can reach probably follows the usual scrollbar convention, Maximum minus LargeChange plus 1; that is worth checking against ScrollBarInfo. If I lengthen the page in the icon views and leave Maximum shortened, the last items become unreachable.

The arithmetic works out neatly. Take a container 1000 wide in the icon example. Today Maximum is 1000 minus one item, so 900, and LargeChange is 100, which puts the end at 801. With a page of 200 and a Maximum of the full 1000, the end is again 801. In general the shortening by itemHorzCount minus one items is exactly what the longer page now accounts for.

The same holds for the multi-column case. Today the remainder of 50 is added, so Maximum is 1050 with a LargeChange of 250, and the end is 801. With a page of 200 and a Maximum of 1000 it is still 801. For rows, 1010 and 250 give 761, and 1000 and 240 give 761 as well. So once a page is made of whole items, Maximum is simply the container extent, floored at 1, and both the shortening and the padding have nothing left to do.

Given that, I prefer to state the rule once and have both branches use it. GetPageSize holds the rule for the page length, and ApplyPageRange sets LargeChange, Minimum and Maximum for one bar. The alternative is to patch each assignment where it stands, but then the dependency between page and Maximum would still be written out four times, and that is how the branches came to differ in the first place. The small changes stay in the branches, since their defaults really do depend on the view.

The horizontal axis outside multi-column mode has no item size. There columnWidth is 0, and GetPageSize returns the viewable extent whenever the item extent is not positive. That keeps today's values for that case: LargeChange is the viewable width and Maximum is the container width floored at 1. It also keeps the division safe without a separate guard at each call.

The same fallback covers an icon view whose item size is zero. Today the count becomes 1 to avoid dividing by zero, but LargeChange is still set to the zero item size, so a page goes nowhere. With the fallback a page is the viewable size, which is at least a usable step until a real item size is known.

A view too small for one item needs care. In a multi-column list narrower than a column, the code already makes both LargeChange and SmallChange equal to columnWidth, even over a small change set by the user. The minimum of one item now supplies the page length, so only the SmallChange assignment has to remain in that block, and the values come out the same. On the vertical axis there is no such handling: with a height of 15 and rows of 20, LargeChange is 15 and Maximum is the container height plus 15. For a container of 1000 that places the end at about 1001, past all the rows. A one-row page with a Maximum of 1000 puts it at 981 instead. This is the one case with real items where the end moves, and it moves to where the last row can be seen.

I also looked at the order of the assignments. Setting Maximum can probably raise a value change when the current value no longer fits, so each bar keeps its LargeChange, Minimum, Maximum sequence. The horizontal bar's page and range are now finished before the vertical one's are touched, whereas today the steps of both are set before the ranges. I see no harm in that, since each bar's range is complete and consistent by the time the next one starts. The comment on the itemHeight guard mentions a modulo that goes away, so it has to describe what the guard is for now.

One visible side effect is the thumb, whose length probably follows LargeChange. In the icon views it should grow to reflect how much of the content is in view, which is what a user expects from it. Code elsewhere that reads LargeChange as the size of one icon would be affected; I think that is unlikely, but it still has to be checked. I leave alone positions that are already off an item edge, for instance after a 16-pixel small step: a page from there keeps the same offset, as it does today.

Tests should pin down the page and the Maximum together, because either alone can look right while the end is wrong. For a container of 1000 and a view of 250, I would expect 200 and 1000 with 100-pixel items on either bar in an icon view, the same on the horizontal bar with 100-pixel columns, and 240 and 1000 with 20-pixel rows. Further cases are a single-column list, where the horizontal page stays at 250, a view shorter than one row, a multi-column view narrower than a column with a user small change set, and an empty container, where Maximum must be 1. A check that MaximumDragValue is unchanged for the ordinary sizes would confirm the convention I rely on.

@@ -309,7 +309,8 @@
 		#region RecalculateMetrics
 		/// <summary>
 		/// Sets steps and ranges of both bars from the current metrics. Non-positive user small
-		/// changes fall back to built-in defaults.
+		/// changes fall back to built-in defaults. A page is a whole number of items on every axis
+		/// that has an item size.
 		/// </summary>
 		private void RecalculateMetrics( )
 		{
@@ -339,32 +340,12 @@
 					// A small change of 16 is used unless the user specified one.
 					//
 					this.HScrollBarInfo.SmallChange = smallChangeHorz > 0 ? smallChangeHorz : 16;
-					// A zero item width would divide by zero, so one item per page is assumed.
-					int itemHorzCount = itemSize.Width > 0 ? viewableSize.Width / itemSize.Width : 1;
-					itemHorzCount = Math.Max( itemHorzCount, 1 );
-					
-					this.HScrollBarInfo.LargeChange	= itemSize.Width;
 					this.VScrollBarInfo.SmallChange = smallChangeVert > 0 ? smallChangeVert : 16;
 
-					int itemVertCount = itemSize.Height > 0 ? viewableSize.Height / itemSize.Height : 1;
-					itemVertCount = Math.Max( itemVertCount, 1 );
-
-					this.VScrollBarInfo.LargeChange = itemSize.Height;
-
-					this.HScrollBarInfo.Minimum = 0;
-					this.VScrollBarInfo.Minimum = 0;
-                
-					// calculate the max based on the ContainerSize first					
-					int actualSize = containerSize.Width - itemSize.Width * ( itemHorzCount - 1 ); 
-					int maximum = Math.Max( actualSize, 1 );
-
-					// Maximum never drops below 1, even for an empty container.
-					this.HScrollBarInfo.Maximum = Math.Max( maximum, 1 );
-
-					actualSize = containerSize.Height - itemSize.Height * ( itemVertCount - 1 );
-					maximum = Math.Max( actualSize, 1 );
-
-					this.VScrollBarInfo.Maximum = Math.Max( maximum, 1 );
+					// A page covers all the whole items that fit, not just a single one.
+					//
+					this.ApplyPageRange( this.HScrollBarInfo, containerSize.Width, viewableSize.Width, itemSize.Width );
+					this.ApplyPageRange( this.VScrollBarInfo, containerSize.Height, viewableSize.Height, itemSize.Height );
 
 				}else
 				{
@@ -375,7 +356,7 @@
 					int columnWidth = isMultiColumn ? settings.ColumnWidthList : 0;
 
 					int itemHeight	= this.listView.ItemMetrics.ItemHeightList;
-					// Guarded so the modulo further down never divides by zero.
+					// Guarded so there is always a row height to build a vertical page from.
 					itemHeight = Math.Max( itemHeight, 1 );
 
 					if ( smallChangeHorz > 0 )
@@ -383,47 +364,61 @@
 					else
 						this.HScrollBarInfo.SmallChange = isMultiColumn ? columnWidth : 4;
 
-					this.HScrollBarInfo.LargeChange = viewableSize.Width;
-					// A page narrower than one column still scrolls by a whole column.
+					// Outside multi-column mode columnWidth is 0, which makes a horizontal page
+					// the viewable width.
+					//
+					this.ApplyPageRange( this.HScrollBarInfo, containerSize.Width, viewableSize.Width, columnWidth );
+
+					// When not even one column fits, a small step moves by a whole column as well.
 					if ( isMultiColumn && viewableSize.Width < columnWidth )
-						this.hScrollBar.SmallChange = this.hScrollBar.LargeChange = columnWidth;
+						this.hScrollBar.SmallChange = columnWidth;
 
 					this.VScrollBarInfo.SmallChange	= smallChangeVert > 0 ? smallChangeVert : itemHeight;
-					this.VScrollBarInfo.LargeChange = viewableSize.Height;
-
-					this.HScrollBarInfo.Minimum = 0;
-					this.VScrollBarInfo.Minimum = 0;
-
-					int actualSize;
-
-					actualSize = containerSize.Width;
-
-					// If the list view is in multi-column mode then increase the max value
-					// by whatever value is remaining of the viewable width.
-					// 
-					if ( columnWidth > 0 )
-					{
-						// Padding by the partial column lets the last column scroll fully into
-						// view, e.g. width 250 and column 100 add 50.
-						int remainder = viewableSize.Width < columnWidth
-							? 0 : viewableSize.Width % columnWidth;
-
-						actualSize += remainder;
-					}
-
-					int maximum = Math.Max( actualSize, 1 );
-					this.HScrollBarInfo.Maximum = maximum;
-
-					actualSize = containerSize.Height;
-					// The same padding applied to the partial last row of the vertical range.
-					actualSize += (viewableSize.Height % itemHeight);
-
-					maximum = Math.Max( actualSize, 1 );
-					this.VScrollBarInfo.Maximum = maximum;
+					this.ApplyPageRange( this.VScrollBarInfo, containerSize.Height, viewableSize.Height, itemHeight );
 				}
 			}
 		}
 		#endregion RecalculateMetrics
+
+		#region GetPageSize
+		/// <summary>
+		/// Returns the distance that one page covers along an axis: as many whole items as fit
+		/// into the viewable extent, and at least one.
+		/// </summary>
+		/// <param name="viewableExtent">The visible width or height of the item area.</param>
+		/// <param name="itemExtent">The width or height of one item, or 0 if the axis has no item size.</param>
+		private static int GetPageSize( int viewableExtent, int itemExtent )
+		{
+			// Without an item size there is nothing to line up with, so a page is what is visible.
+			if ( itemExtent <= 0 )
+				return viewableExtent;
+
+			// e.g. an extent of 250 with items of 100 gives a page of 200.
+			int itemCount = Math.Max( viewableExtent / itemExtent, 1 );
+			return itemCount * itemExtent;
+		}
+		#endregion GetPageSize
+
+		#region ApplyPageRange
+		/// <summary>
+		/// Sets the page length and the range of one scrollbar. The two belong together, because
+		/// the page length decides how far the bar can scroll within its range.
+		/// </summary>
+		/// <param name="scrollBar">The scrollbar to set up.</param>
+		/// <param name="containerExtent">The width or height of all items together.</param>
+		/// <param name="viewableExtent">The visible width or height of the item area.</param>
+		/// <param name="itemExtent">The width or height of one item, or 0 if the axis has no item size.</param>
+		private void ApplyPageRange( ScrollBarInfo scrollBar, int containerExtent, int viewableExtent, int itemExtent )
+		{
+			scrollBar.LargeChange = GetPageSize( viewableExtent, itemExtent );
+			scrollBar.Minimum = 0;
+
+			// The page leaves out a partially visible item, so the last item can scroll fully
+			// into view without any padding here. Maximum never drops below 1, even for an
+			// empty container.
+			scrollBar.Maximum = Math.Max( containerExtent, 1 );
+		}
+		#endregion ApplyPageRange
 
 		#endregion // Dirty Routines
 	}
